The city builder exposes `minBuildingsPerRow` and `maxBuildingsPerRow` as settings, but only counts of exactly two or three buildings are ever laid out. If a designer sets the range to allow one, four or five buildings, or a maximum above the number of spawn points, a row that draws such a count silently comes up empty. Rows should accept any count from one up to the row's number of spawn points, spread evenly as now. The existing two- and three-building layouts must stay exactly as they are, so current cities and saves look the same.

Today `PopulateRow` draws `r` with `Random.Range(minBuildingsPerRow, maxBuildingsPerRow + 1)` and fills `buildingsToSpawn` with `r` prefabs. Placement, though, is a hard-coded pair of branches. When `r == 2` it spawns into slots 1 and 3, and when `r == 3` it spawns into slots 0, 2 and 4. The comment above the draw already admits the gap: any other count leaves the row empty. The two fields are public, so a designer can change them in the inspector, and nothing stops them picking values the layout code cannot handle.

Some examples show the failure. With min 4 and max 5, every row draws 4 or 5 and `buildingsToSpawn` fills correctly, but neither branch matches, so nothing spawns. With min 1, row 3 can draw `r == 1`. The HQ is picked and added, the filler loop does not run, and again nothing is placed. With max 6 on five spawn points, a draw of 6 also spawns nothing. Indexing past the spawn points would throw, so that empty row is the lucky outcome.

I want one rule that reproduces the two existing layouts and extends to the other counts. Indexing slot i as `Mathf.RoundToInt((i + 0.5f) * step - 0.5f)`, with `step = slotCount / count`, does this. It places each building at the centre of its equal share of the row. For five slots, a count of 2 gives 0.75 and 3.25, which round to 1 and 3. A count of 3 gives about 0.33, 2.0 and 3.67, which round to 0, 2 and 4. Those are exactly today's slots, in the same order, so the HQ in `buildingsToSpawn[0]` on row 3 still lands in slot 1 or slot 0 as before.

The same rule gives slot 2 for a single building, slots 0, 1, 3 and 4 for four, and 0 through 4 for five. The step is at least 1 whenever the count does not exceed the slot count. Values at least one apart cannot round to the same integer, so no two buildings share a slot.

I could add more `else if` branches for counts 1, 4 and 5. That would quietly assume five spawn points in yet more places and would still do nothing for a larger maximum. Computing slots from the row's actual spawn point array avoids both problems.

To know that length, `PopulateRow` needs the row's array. `SpawnBuilding` has its own if-chain for this. I am leaving that chain alone and adding a small lookup for rows 2 and 3 that falls back to row 1, because `PopulateRow` is only ever called with 1, 2 or 3. The array entries get replaced by spawned buildings as rows fill, but the array length never changes, so reading it is safe.

The drawn count is then clamped to between 1 and the number of spawn points. The clamp comes after the `Random.Range` call, so the random sequence is unchanged and default cities generate identically. The lower bound of 1 also keeps row 3 consistent: its single HQ never exceeds `r`, so `buildingsToSpawn` always holds exactly `r` entries, one per slot. If a row had no spawn points at all, the clamp would yield 0 and the loop would place nothing instead of throwing. I also need to rewrite the comment that says other counts leave the row empty, replace the old slot comment with one that describes the general rule, and note the clamping next to the two fields.

For saving and loading, buildings still occupy indices inside the row's spawn point range. `LoadBuilding` passes a saved index straight to `SpawnBuilding`, so reloading a four-building row probably works unchanged, though that still has to be checked against how the save side walks the arrays. `IsRowLocked` and `IsRowCompleted` already skip slots without a `BuildingInfo`, so gaps at other positions are handled.

A test should check the slot mapping for counts 1 through 5 on five slots, expecting {2}, {1,3}, {0,2,4}, {0,1,3,4} and {0,1,2,3,4}. It should confirm that min 2 and max 3 produce the same layouts as before. It should also check that a maximum above the spawn point count fills every slot and does not throw.

@@ -16,6 +16,7 @@
     public Transform[] row1SpawnPoints;
     public Transform[] row2SpawnPoints;
     public Transform[] row3SpawnPoints;
+    // A row spawns between these counts, clamped to at least 1 and at most its number of spawn points.
     public int maxBuildingsPerRow = 3;
     public int minBuildingsPerRow = 2;
 
@@ -81,9 +82,11 @@
     private void PopulateRow(int rowNumber, List<Transform> buildings, bool requiresHQ = false)
     {
         // Integer Random.Range excludes the max, hence the +1. With the defaults 2 and 3, r is 2
-        // or 3. Only those two counts are laid out below, and any other count leaves the row
-        // empty.
+        // or 3. The draw is then clamped so the row gets at least one building and never more
+        // than it has spawn points.
         int r = Random.Range(minBuildingsPerRow, maxBuildingsPerRow + 1);
+        Transform[] spawnPoints = GetRowSpawnPoints(rowNumber);
+        r = Mathf.Clamp(r, 1, spawnPoints.Length);
         List<Transform> buildingsToSpawn = new List<Transform>();
 
         if (requiresHQ)
@@ -117,18 +120,13 @@
 
         Vector2 offset = Vector2.zero;
 
-        // Two buildings take slots 1 and 3, three take 0, 2 and 4, which spreads either count
-        // evenly over the five spawn points.
-        if (r == 2)
-        {
-            SpawnBuilding(rowNumber, 1, buildingsToSpawn[0], "new", offset, buildingStatus); //	status = new
-            SpawnBuilding(rowNumber, 3, buildingsToSpawn[1], "new", offset, buildingStatus);
-        }
-        else if (r == 3)
-        {
-            SpawnBuilding(rowNumber, 0, buildingsToSpawn[0], "new", offset, buildingStatus);
-            SpawnBuilding(rowNumber, 2, buildingsToSpawn[1], "new", offset, buildingStatus);
-            SpawnBuilding(rowNumber, 4, buildingsToSpawn[2], "new", offset, buildingStatus);
+        // The buildings are spread evenly over the row's spawn points. Of five, two take slots 1
+        // and 3 and three take 0, 2 and 4, while one takes the middle slot and four skip it.
+        int[] slots = GetSpawnSlots(r, spawnPoints.Length);
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            SpawnBuilding(rowNumber, slots[i], buildingsToSpawn[i], "new", offset, buildingStatus); //	status = new
         }
     }
 
@@ -190,6 +188,37 @@
         }
 
         return newList;
+    }
+
+    private Transform[] GetRowSpawnPoints(int rowNumber)
+    {
+        if (rowNumber == 2)
+        {
+            return row2SpawnPoints;
+        }
+        else if (rowNumber == 3)
+        {
+            return row3SpawnPoints;
+        }
+
+        return row1SpawnPoints;
+    }
+
+    /// <summary>
+    /// Picks count slots spread evenly over slotCount spawn points, each at the centre of its
+    /// share of the row, e.g. 1 and 3 for two of five. count must not exceed slotCount.
+    /// </summary>
+    private int[] GetSpawnSlots(int count, int slotCount)
+    {
+        int[] slots = new int[count];
+        float step = (float)slotCount / count;
+
+        for (int i = 0; i < count; i++)
+        {
+            slots[i] = Mathf.RoundToInt((i + 0.5f) * step - 0.5f);
+        }
+
+        return slots;
     }
 
     /// <summary>
